The run claims to check that helpers taking a caller's local by ref write back into that local, but several of those write-backs are never checked. test9 zeroes a local that is already 0. The values testMethod writes into t29, t30 and t32 are never read. testMethod4 never looks at c after test13. The run should confirm each of these write-backs, so a broken by-ref helper fails it.

Main seeds c2 from a right after setting a to 0, then calls test9(ref c2) and checks only that a is still 0. The old comment admits that this check passes only because a was already 0. Because c2 starts at 0, a test9 that never touched its parameter would pass just as well. So the test9 block proves nothing about write-back. The Nonlocals block has the same gap. Each testMethod call routes its ref parameter into Nonlocals__testMethod__testMethod2, which sets d = 3. Main then checks only a, never t29, t30 or t32 themselves. In testMethod4, test13 is meant to null the local c through test13__test14, but the only check afterwards is this == null, which can never be true.

I want each of these call sites to assert the value the helper is supposed to leave behind. For test9 that means seeding c2 with a non-zero value, 5, so that zeroing it is observable. I still keep the existing check on a, because a is not passed and must stay 0. For the three testMethod calls, each of t29, t30 and t32 must come back as 3. In testMethod4, c must be null after test13. I leave the this == null check alone. It is pointless, but it is an existing check and I would rather add than loosen.

I considered giving Main an argument to pick which groups run. That would mean re-indenting almost the whole of Main and validating names, and it still would not fix the gap: the weak checks would stay weak. Adding assertions next to the existing ones keeps the order of checks and the resetting of a unchanged. It also keeps the first-failure-throws behaviour the header describes. The original line-number messages refer to lines I cannot extend honestly, so the new messages name the variable and helper instead, in the same "failed assertion" form.

Take the test9 case as an example. Today c2 is 0, test9 sets it to 0, and a working and a broken test9 both pass. With the seed of 5, a working test9 leaves c2 at 0 and the check passes. A test9 that ignored its parameter would leave 5 and throw. In the Nonlocals block, t32 starts at 1. After testMethod it is 3, so the new check passes. If the d parameter of Nonlocals__testMethod__testMethod2 stopped being by ref, t32 would stay 1 and the run would throw. In testMethod4, c is this before test13 and null after it, so the new null check holds.

The run is invoked as Main(new string[0]) and is expected to complete without throwing. Since every helper does write back, all the new assertions hold and that call still succeeds. The overflow check on test10__test11 is untouched. The comments around c2 and c in testMethod4 need wording that matches the new seed and the new check.

@@ -22,10 +22,13 @@
             throw new Exception("failed assertion on line 86");
         }
         a = 0;
-        long c2 = a;
-        // c2 is a copy of a, so when test9 zeroes c2, a does not change; the check after this call
-        // passes only because a was already 0.
+        long c2 = 5;
+        // c2 starts non-zero so that test9 zeroing it is observable; a is not passed, so it must stay
+        // 0.
         test9(ref c2);
+        if (c2 != 0) {
+            throw new Exception("failed assertion: test9 did not write back into c2");
+        }
         if (a != 0) {
             throw new Exception("failed assertion on line 92");
         }
@@ -37,15 +40,24 @@
         long t29 = a;
         // t29 is a copy of a, so when testMethod sets it to 3, a does not change.
         t33.testMethod(ref t29);
+        if (t29 != 3) {
+            throw new Exception("failed assertion: testMethod did not write back into t29");
+        }
         Nonlocals t34 = b;
         long t30 = 0;
         t34.testMethod(ref t30);
+        if (t30 != 3) {
+            throw new Exception("failed assertion: testMethod did not write back into t30");
+        }
         if (a != 0) {
             throw new Exception("failed assertion on line 103");
         }
         Nonlocals t35 = b;
         long t32 = 1;
         t35.testMethod(ref t32);
+        if (t32 != 3) {
+            throw new Exception("failed assertion: testMethod did not write back into t32");
+        }
         b.testMethod4();
     }
     public static long test(ref long c) {
@@ -153,8 +165,12 @@
     }
     public virtual void testMethod4() {
         Nonlocals c = this;
-        // test13 sets only the local copy c to null, so this is still non-null.
+        // test13 sets only the local copy c to null, so c must now be null while this is still
+        // non-null.
         nonlocal.test13(ref c);
+        if (c != null) {
+            throw new Exception("failed assertion: test13 did not write back into c");
+        }
         if (this == null) {
             throw new Exception("failed assertion on line 73");
         }
